A host that shares eager registrations with others cannot opt out of a single object: everything registered is created at startup. Let callers name objects to leave out through an Exclude method on EagerObjectsInitializer, whichever order the calls come in, so that unneeded objects stay uncreated at startup.

The initializer only ever accumulates. Names go into a list, depended objects into a list of tuples, and nothing takes a name back out. Its own summary says that InitializeObjects creates every added object, and also any object that another one depends on. More than one host builds an EagerObjectsInitializer and runs it, and they probably share much of their registration code, so a host with no use for one object has to accept it or split the registration.

Removing the name from the list of added objects would be the obvious route, but it falls short in two ways. It would work only if the exclusion came after the addition, and the object could still come in through AddDepended, either as the depended object or as the one depended on. I would rather remember the excluded names in their own set and consult it in Initialize, where a name is already checked for having been handled. The order of calls before the run then stops mattering, and a name added by a factory during the run is covered too.

Take "first" and "Publisher" added, with "early" depended on "Publisher" as Before. Today the creation order is first, early, Publisher. With "Publisher" excluded, Initialize returns before doing anything for it, so only first is created: early was wanted only next to Publisher. If early is also added by itself, it is still created. With "early" excluded instead, the result is first, then Publisher. The comments should spell out this effect on depended objects, since it is the least obvious part.

With no exclusions the set is empty and the condition reduces to the present one, so existing callers get what they get now. Exclusion covers only this startup pass; the container is not told, so it can probably still supply the object on request. I keep the method on the class, because extending IEagerObjectsInitializer would break any other implementer. Tests should pin both call orders, an excluded object with a depended one, and an unregistered name such as "missing", which makes the run throw ApplicationException today but should pass quietly once excluded.

@@ -14,6 +14,8 @@
         private readonly List<string> _objectNames = new List<string>();
         // Each entry: the depended object, the object it depends on, and which side of it it goes.
         private readonly List<Tuple<string, string, InitializationOrder>> _dependedObjects = new List<Tuple<string, string, InitializationOrder>>();
+        // Objects that are not created here, however they were registered.
+        private readonly HashSet<string> _excludedNames = new HashSet<string>();
 
         public EagerObjectsInitializer(ILiteContainerAccessor container)
         {
@@ -31,9 +33,20 @@
         }
 
         /// <summary>
+        /// Leaves the object out of the eager initialization, whether it is added before or after
+        /// this call. Objects depended on it are then not created on its account, only if they are
+        /// registered in another way as well.
+        /// </summary>
+        public void Exclude(string objectName)
+        {
+            _excludedNames.Add(objectName);
+        }
+
+        /// <summary>
         /// Creates the objects in the order they were added, each once; an object another one
         /// depends on is created too, with its depended objects right before or after it. Objects
-        /// added while this runs (by a factory) are created as well.
+        /// added while this runs (by a factory) are created as well. Excluded objects are skipped
+        /// in all these cases.
         /// </summary>
         public void InitializeObjects()
         {
@@ -50,7 +63,7 @@
 
         private void Initialize(string objectName, HashSet<string> initialized)
         {
-            if (!initialized.Add(objectName))
+            if (_excludedNames.Contains(objectName) || !initialized.Add(objectName))
             {
                 return;
             }
